FindTreeNode can turn one ID into several, or into none, but it returns only the new IDs. A caller holding per-ID data, such as which character each ID came from, cannot line that data up with the result. Callers of this class should be able to get, next to the result, the input position that each output ID came from. It must also work across several tables applied in turn, so positions still refer to the first input. Position data whose length does not match the input should be rejected. Existing FindTreeNode calls must behave as they do today.

FindTreeNode walks the input IDs and builds a list. A matched ID contributes its whole sequence through list.AddRange, and an unmatched one is copied with list.Add. The list then becomes the returned array. That array is all the caller gets, and the comment above AddRange already says that the output can be longer or shorter than the input.

That length change is the root of the gap. As long as each ID gives exactly one ID, index n in the result corresponds to index n in the input. Once one match yields two values, everything after it moves along by one, and after an empty sequence everything moves back. Anything kept in parallel with the IDs, such as text positions, then belongs to the wrong entries.

Take the input 10, 20, 30 in a table where 20 is replaced by 21, 22 and the others are unmatched. Today the result is 10, 21, 22, 30, and nothing in it says that 21 and 22 both stand for the second input. A caller could try to guess by comparing the arrays, but that breaks as soon as a sequence contains an ID that also occurs in the input. The only place that knows the answer for certain is the loop, at the moment it appends.

So I record the position there. Each branch that appends to the list also appends the matching source position to a second list when one is supplied. A matched ID adds its position once per value in its sequence, and an unmatched ID adds it once. The two lists therefore grow in step, and the position list always ends up as long as the result. For the example above the positions come out as 0, 1, 1, 2.

An alternative is to have the caller look up each ID separately and feed FindTreeNode one ID at a time, counting what comes back. That works with the present code, but it allocates a list and an array for every ID and pushes the bookkeeping into each caller. Another is to return the sequence lengths per input, which carries the same information for one table but still leaves callers to turn counts into positions. Positions per output are what a caller wants to index with, so I return those directly.

Several tables are probably applied one after another to the same run of IDs, and then a plain output parameter is not enough. It would give positions relative to the latest input, and the caller would have to compose them by hand. I make the argument a ref array instead. Null on entry means that the input is numbered from zero. A non-null array is taken as the positions of the current IDs, and its values are carried over. Continuing the example, a second table that replaces 10 with 11, 12 receives 10, 21, 22, 30 with positions 0, 1, 1, 2. It returns 11, 12, 21, 22, 30 with 0, 0, 1, 1, 2, which still points into the first input.

An incoming array has to hold one position per ID. If it is shorter, the loop would fail partway with an index error that says little, and if it is longer the surplus would be dropped silently and hide a mistake in the caller. I compare the lengths up front and throw an ArgumentException naming the argument. The check comes before anything else uses the positions, so a mismatch is reported whether or not the table would replace anything. This is the reason System has to be imported.

The case without a PaneStack needs its own care. The comment in UnregisterNode says that FindTreeNode then hands back its argument untouched. With positions in play, an empty position list must not be returned beside a full set of IDs. I return early there, after the numbering and the length check, so the caller receives the same ID array together with either fresh positions from zero or the ones it passed. I extend that comment so it covers the positions too.

An empty sequence is the other edge. With 30 mapped to a sequence of length zero in the first example, the result is 10, 21, 22 and the positions are 0, 1, 1. Position 2 simply does not occur. I think that is the honest answer, since no output comes from that ID, and I state it in the summary so that a caller does not expect every input to be represented.

The existing signature stays as the override with its params array, and it now calls a private method that holds the loop, with null for both position arguments. The position work is skipped when the output list is null, so an existing call appends the same values in the same order and builds no extra array. Having two copies of the loop would avoid the null checks, but the copies could drift apart, and the positions are only worth something if they describe exactly the replacement that was made.

The new form takes a ref argument, so no present call can bind to it by accident: a call with a list of ushort values still fits only the params version. It lives on this class and not on the base, because other table kinds would need their own rules for where an output comes from. Code that holds only a base reference has to know the concrete type to use it. The incoming array is never written to; the variable is given a new array, so a caller that keeps the old positions elsewhere does not see them change.

Tests should pin down the one-to-two example with null positions, the chained example with positions passed in, and the empty sequence that leaves a gap. They should also cover a table with no PaneStack, both with null and with given positions, and an array of the wrong length. In every successful case the result should equal what the plain call gives for the same IDs, and the positions should have the same length as the result.

@@ -2,8 +2,11 @@
  * Parses a table laid out like EditorSet, but keeps its sequences as 16-bit arrays. The header
  * gives two values, a count and that many offsets, all relative to the table start. A non-zero
  * managerList offset leads to a PaneStack that maps input IDs to sequence indexes. FindTreeNode
- * replaces each matched ID with the ushort sequence stored at that index.
+ * replaces each matched ID with the ushort sequence stored at that index. Because that can change
+ * the number of IDs, a second form of FindTreeNode also reports the input position that each
+ * output ID came from, and can carry those positions through several tables in turn.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 namespace MivaFen.Xamarin.iOS
@@ -78,7 +81,7 @@
             var d = new ushort[c];
             Graphics.Fonts.Otf.OtfTable.NavigateDomain(managerCache, d, ref b.isValid);
             // With a zero offset there is no PaneStack, so FindTreeNode hands back its argument
-            // untouched.
+            // untouched, and source positions passed along with it stay as they are.
             if (b.managerList > 0)
             {
                 var k = managerCache.Seek(a + b.managerList, SeekOrigin.Begin);
@@ -100,6 +103,47 @@
 
         internal override ushort[] FindTreeNode(params ushort[] managerCache)
         {
+            return ReplaceMatches(managerCache, null, null);
+        }
+
+        /// <summary>
+        /// Makes the same replacements and keeps track of where each output ID came from. On entry
+        /// sourcePositions holds one position per input ID, or null to number the input from zero.
+        /// On return it holds one position per output ID: all values of a sequence get the position
+        /// of the ID they replace, and an ID replaced by an empty sequence leaves no position
+        /// behind. Passing the result and its positions on to the next table keeps the positions
+        /// relative to the first input.
+        /// </summary>
+        internal ushort[] FindTreeNode(ushort[] managerCache, ref int[] sourcePositions)
+        {
+            if (sourcePositions == null)
+            {
+                sourcePositions = new int[managerCache.Length];
+                for (int i = 0; i < sourcePositions.Length; i++)
+                {
+                    sourcePositions[i] = i;
+                }
+            }
+            else if (sourcePositions.Length != managerCache.Length)
+            {
+                throw new ArgumentException("One source position is needed for each input ID.", "sourcePositions");
+            }
+            // Without a PaneStack nothing is replaced, so the positions already fit the output.
+            if (propStoreInitialized == null)
+            {
+                return managerCache;
+            }
+            // The caller's array is left alone; the argument is pointed at a new one.
+            var outputPositions = new List<int>(managerCache.Length);
+            var result = ReplaceMatches(managerCache, sourcePositions, outputPositions);
+            sourcePositions = outputPositions.ToArray();
+            return result;
+        }
+
+        // Positions are recorded only when outputPositions is given; sourcePositions must then hold
+        // one entry per input ID.
+        ushort[] ReplaceMatches(ushort[] managerCache, int[] sourcePositions, List<int> outputPositions)
+        {
             // The list is sized to the input length, which fits when each match expands to at most
             // one value.
             var list = new List<ushort>(managerCache.Length);
@@ -115,10 +159,22 @@
                         // A matched ID is replaced in order by its whole sequence, so the output
                         // can be longer or shorter than the input.
                         list.AddRange(containerToken[a]);
+                        if (outputPositions != null)
+                        {
+                            // Every value of the sequence points back at the one ID it replaces.
+                            for (int j = 0; j < containerToken[a].Length; j++)
+                            {
+                                outputPositions.Add(sourcePositions[i]);
+                            }
+                        }
                     }
                     else
                     {
                         list.Add(managerCache[i]);
+                        if (outputPositions != null)
+                        {
+                            outputPositions.Add(sourcePositions[i]);
+                        }
                     }
                 }
                 managerCache = list.ToArray();
